Once a scene is open, the only way to reach another one is to go back to the main menu and pick it there, and nothing records which scene is open. The scene GUI cannot offer "next scene", "previous scene" or "restart this scene" buttons without knowing that. I want scenes to step forward and back in the menu's order, wrapping from the last to the first, and the current scene to be reloadable. The current scene should also be readable from outside. On the main menu, or after an unknown id, these requests should do nothing and say so.

Right now every scene change goes through loadSceneById, which starts loadSceneWait with a bare integer. After the fade, that coroutine hides the menu and every scene's objects. It re-applies the weather and walks an if/else chain over ids 1 to 5 to call loadScene with the matching Scene and start its ambience. backToMain does the reverse: it fades, hides the references and the scene GUI, and shows the menu. Neither path remembers which id was loaded. loadScene also sets current_main_parent but never fills in the current_scene field. So once the fade is done, the only trace of the open scene is the active GameObjects, and no caller can ask for the scene after it, the one before it, or the same one again.

To support stepping and reloading, I need a current id and a defined cycle. The ids are already the public contract. MainGUI calls loadSceneById with them, and the comment above the chain lists their order: ship exterior, ship interior, cellar, island, second island. The simplest plan reuses that order. I will keep a current_scene_id next to the existing current_scene field, with 0 meaning the main menu is showing. I will also add a public SCENE_COUNT of 5 so the wraparound arithmetic does not hard-code the literal twice. Every new entry point ends in loadSceneById. That way the fade, the ad check, the weather re-application, the analytics screen and the camera reset all run exactly as they do for a menu pick.

I considered keeping the Scene objects in an array and indexing it. The per-scene ambience, the rain switch-off indoors and the embers at night all live in the if/else branches, though, not in Scene. Going through loadSceneById keeps those branches as the single place that knows how to open a scene. Rewriting the chain is out of scope.

The id is recorded inside loadSceneWait, right after hideReferences, not in loadSceneById. At that point the old scene's objects have just been hidden, so it is the honest moment to forget the previous scene. I set current_scene to null and set current_scene_id to id_scene only when it lies between 1 and SCENE_COUNT, and to 0 otherwise. loadScene then records the Scene it activates. So after a menu pick of 4, the id is 4 and current_scene is island_scene. After an id of 9, which today still shows the scene GUI and the sky with no scene objects, the id is 0 and current_scene is null. Step requests from that state are then refused instead of being computed from a nonsensical 9.

backToMain clears both values once the fade has finished, next to hiding the scene GUI and showing the main GUI. That keeps "0 means menu" true.

The step methods are small. loadNextScene uses current_scene_id % SCENE_COUNT + 1: from 2 that gives 3, and from 5 it gives 1. loadPreviousScene uses (current_scene_id + SCENE_COUNT - 2) % SCENE_COUNT + 1: from 3 that gives 2, and from 1 it gives 4 % 5 + 1, which is 5. Adding SCENE_COUNT before subtracting keeps the left operand non-negative, so the C# remainder never goes negative. reloadCurrentScene passes the current id straight back. All three return false and start nothing when the id is 0, so a button wired to them on the menu is harmless. They return true once a load has been started. I also expose getCurrentSceneId and getCurrentScene so the scene GUI can, for example, label or hide its buttons.

One timing edge: the id only changes after the 0.5 s wait. Two quick taps on "next" from scene 2 therefore both compute 3 and start two loads of scene 3. They do not skip to 4. Both coroutines fade, hide and load the same scene. That matches what two quick menu taps already do today, so I leave transition locking out of this change.

Reloading goes through the same path as a fresh load. Sounds are stopped and restarted, the weather mode is re-applied, indoor rain is switched off again, and resetCamera runs. What reload does not do is restore object positions. loadScene only calls SetActive(true) on exclusive_GO and finds "/name/Objects", so anything the player dragged probably stays where it was. I describe it as restarting the scene's presentation, not as resetting its contents.

The ad check also sits in loadSceneWait. A first step or reload will therefore try ShowAd while b_add_show is still false, just as a menu pick would. That is consistent with the existing "at most one per run" rule and needs no change.

Nothing existing changes shape. loadSceneById keeps its signature and behaviour. Callers such as MainGUI, and SceneGUI's backToMain and character-box calls, compile and behave as before. current_main_parent is still set before updateMainParent, which DragObject and DragDropManager read. The only new observable state is the id and Scene returned by the getters.

I will update the comment above the if/else chain so it states that the id order is also the step order, and that adding a scene means a new branch plus a larger SCENE_COUNT. Otherwise the cycle would silently skip a sixth scene.

A test can pin down the arithmetic and the menu state. Before any load, getCurrentSceneId is 0 and loadNextScene, loadPreviousScene and reloadCurrentScene all return false. After loadSceneById(5) and the wait, the id is 5, and next goes to 1. From 1, previous goes to 5. After loadSceneById(9), the id is 0 and the getter for the Scene returns null. After backToMain completes, the id is back to 0.

@@ -15,6 +15,17 @@
 	protected static MainActivity _instance;
 	private Scenes_GO_references GO_references;
 	private Scene current_scene;
+
+	/// <summary>
+	/// Number of playable scenes, reachable through loadSceneById with ids 1 to SCENE_COUNT.
+	/// </summary>
+	public const int SCENE_COUNT = 5;
+
+	/// <summary>
+	/// Id of the scene currently loaded, or 0 while the main menu is showing. Set once the fade
+	/// of loadSceneWait has finished, and cleared again by backToMain.
+	/// </summary>
+	private int current_scene_id = 0;
 	public GameObject current_main_parent;
 	private SceneGUI Scene_GUI;
 	private MainGUI Main_GUI;
@@ -143,6 +154,9 @@
 		// Clears any object still being dragged so a drag cannot carry into the new scene.
 		dragdrop_manager.dragging_object = null;
 
+		// Remembers the Scene so it can be queried, stepped from or reloaded.
+		current_scene = scene;
+
 		// Example: for the island scene this finds "/Island/Objects"; updateMainParent runs after
 		// this assignment.
 		current_main_parent = GameObject.Find("/"+scene.name+"/Objects");
@@ -161,6 +175,8 @@
 		GO_references.hideReferences ();
 		Scene_GUI.hide ();
 		Main_GUI.show ();
+		current_scene = null;
+		current_scene_id = 0;
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.waves, 0, true, 0.3f);
 		SoundManagerActivity.getInstance ().PlayMusic (SoundManagerActivity.music, 0, true, 1.0f);
 	}
@@ -185,6 +201,58 @@
 	public void loadSceneById(int id_scene){
 		StartCoroutine (loadSceneWait (id_scene));
 	}
+
+	/**
+	 * Id of the scene currently loaded
+	 * @return int 1 to SCENE_COUNT, or 0 while the main menu is showing
+	 **/
+	public int getCurrentSceneId(){
+		return current_scene_id;
+	}
+
+	/**
+	 * Scene currently loaded
+	 * @return Scene null while the main menu is showing
+	 **/
+	public Scene getCurrentScene(){
+		return current_scene;
+	}
+
+	/**
+	 * Loads the scene after the current one, going from the last back to the first
+	 * @return bool False if no scene is loaded, in which case nothing is started
+	 **/
+	public bool loadNextScene(){
+		if (current_scene_id == 0) {
+			return false;
+		}
+		loadSceneById (current_scene_id % SCENE_COUNT + 1);
+		return true;
+	}
+
+	/**
+	 * Loads the scene before the current one, going from the first back to the last
+	 * @return bool False if no scene is loaded, in which case nothing is started
+	 **/
+	public bool loadPreviousScene(){
+		if (current_scene_id == 0) {
+			return false;
+		}
+		loadSceneById ((current_scene_id + SCENE_COUNT - 2) % SCENE_COUNT + 1);
+		return true;
+	}
+
+	/**
+	 * Loads the current scene again, re-applying weather, ambience and camera
+	 * @return bool False if no scene is loaded, in which case nothing is started
+	 **/
+	public bool reloadCurrentScene(){
+		if (current_scene_id == 0) {
+			return false;
+		}
+		loadSceneById (current_scene_id);
+		return true;
+	}
 	
 	IEnumerator loadSceneWait(int id_scene){
 		CameraActivity.getInstance().fade(0);
@@ -197,6 +265,11 @@
 
 		Main_GUI.hide ();
 		GO_references.hideReferences ();
+
+		// The previous scene's objects are hidden now, so forget it. loadScene records the new
+		// Scene, and only the ids handled below are kept; any other id leaves no current scene.
+		current_scene = null;
+		current_scene_id = (id_scene >= 1 && id_scene <= SCENE_COUNT) ? id_scene : 0;
 
 		// Passing the current mode re-applies it rather than switching. The branches below adjust
 		// it per scene: rain goes off indoors, and embers come on for the islands at night. The
@@ -208,8 +281,10 @@
 
 		Analytics.GetInstance ().SendScreen ("Load Scene "+id_scene);
 
-		// Ids 1 to 5 map to ship exterior, ship interior, cellar, island and second island; any
-		// other id loads no Scene but still shows the scene GUI and the sky.
+		// Ids 1 to SCENE_COUNT (5) map to ship exterior, ship interior, cellar, island and second
+		// island, which is also the order loadNextScene and loadPreviousScene step through; any
+		// other id loads no Scene but still shows the scene GUI and the sky. A new scene needs a
+		// branch here and a larger SCENE_COUNT.
 		if (id_scene == 1) {
 			loadScene(ship_exterior_scene);
 			SoundManagerActivity.getInstance().PlaySound (SoundManagerActivity.ship, 0, true, 0.3f);
